A UI screen that is opening or closing with an animation can only be finished by waiting for the animation to play out, which takes up to a second with some presets. Nothing outside the controller can tell whether an animation is running, and there is no way to jump it to its end, for example when a screen must be torn down right away or another screen needs this one settled first. Callers need to be able to ask whether a screen is animating and to finish a running animation at once, with exactly the end state and side effects it would have reached on its own.

Today the end of an animation is reached in one way only. Update reads the elapsed unscaled time since _startAnimTime, hands it to UpdateOpenAnim or UpdateCloseAnim, and when that returns false it runs the closing steps inline: for an open it sets the state to Normal, disables and re-enables every related panel, calls OnFinishOpenAnim and toggles the main panel's GameObject off and on; for a close it sets the state to Close and calls ReallyClose. Those steps live inside the switch in Update, so nothing else in the class can reach them.

That is a real gap for this controller's own job. The presets make the durations long enough to matter. SetAnimInfoMoveIn, for instance, has a 1 s fade-out next to a 0.6 s move-out, so a close runs a full second. GUIManager tears screens down through CloseAndDestroy with a callback, and that callback and the Destroy only happen once the close animation has played to its end. If the owner of the screen wants the view gone now, or wants an opening screen to be in its final state before it layers something over it, there is no call that does it.

The obvious tools in the class do not help. Close(true) refuses a screen that is already closing, because CloseImpl clears _isOpen before the close animation starts and Close then only logs a warning and returns true, leaving the animation running. Open with ignoreAnim is refused for a screen that is already opening, because ShowImpl sets _isOpen first. Both ignoreAnim paths also skip the shade handling, so even where they were accepted they would not match what a finished animation leaves behind. Rewinding _startAnimTime and calling Update would work in simple cases, but Update is virtual, so subclasses that override it for per-frame work would run that work as a side effect, and the result would depend on the clock rather than being exact.

So I want two public things on the controller: a read-only property that says whether the state is OpenAnim or CloseAnim, and a method that, when an animation is running, writes its last frame and then performs the same finishing steps Update would. The method returns true when it finished something and false when there was nothing to finish, including before Init, since Update also does nothing until _isInit is set.

To share the finishing steps without duplicating them, I pull the two inline blocks out of Update into private EndOpenAnim and EndCloseAnim methods and have Update call them where it ran the blocks before. The order inside each stays as it is: Normal before the related panels, OnFinishOpenAnim before the GameObject toggle, and Close before ReallyClose. The comments that explain the re-enabling and the Close-then-ReallyClose order move with the code they describe, and the file header gains half a sentence so it no longer claims that only Update can drive an animation to its end.

For the last frame I considered summing each enabled effect's AnimTime and DelayTime and passing the largest sum as the time. That reproduces the comparison UpdateOpenAnim makes, but the progress is then computed as time minus DelayTime, clamped to AnimTime and divided by AnimTime, and the subtraction can round to a hair under AnimTime, leaving alpha at something like 0.9999999. Passing float.MaxValue avoids that entirely: time minus any finite delay stays far above AnimTime, the clamp returns AnimTime exactly, and every enabled effect reaches progress exactly 1. It also needs no extra helper that would have to be kept in step with the flag checks in the two update methods.

At progress 1 the update methods already write the right end values. For an open, alpha eases to 1, the move offset lerps to zero, the scale eases to 1, and the scale compensation term Size times Anchor times (1 - scale) becomes zero, so the panel sits exactly at _tempOnScreenChangeAdjustLocalPosition. For a close, alpha goes to 0, the offset to +MoveVector and the scale to StartSize, which is what the view shows on the last real frame before ReallyClose hides it, moves it off screen or destroys it. I ignore the boolean the update methods return, because finishing is unconditional here.

Take SetAnimInfoHomePageChildPage. Its fade-in and scale-in both wait 0.2 s, so 0.1 s into an open the panel has alpha 0 and scale 0.5. Today the caller has to wait until 0.5 s. With the new method called at 0.1 s, alpha becomes 1, scale becomes one, the position returns to the captured rest position with no move offset (that preset has no MoveIn flag, so the offset is already zero), the state becomes Normal, the related panels are cycled and OnFinishOpenAnim runs once. The next Update sees Normal and does nothing.

Take SetAnimInfoMoveIn with CloseAndDestroy. Today, 0.2 s into the close the view is partly faded and moved, and the callback and Destroy follow about 0.8 s later. With the new method, alpha becomes 0, the offset becomes (750, 0), the state becomes Close and ReallyClose sees _destroyAfterCloseAnim, runs the callback and destroys the view in the same call. Because the state is Close afterwards, a later Update cannot run the callback a second time.

IsUnAnim keeps its meaning. With it set, UpdateOpenAnim returns false without touching the panel, so the open finishing steps run with alpha, scale and position as ShowImpl left them, exactly as the first Update does today. In practice the state will already be Normal after ShowImpl's immediate Update, so the method just returns false. UpdateCloseAnim does not look at IsUnAnim, and I leave that alone, since it is a separate question from finishing early.

The method does not change _isOpen, the shade state or the captured rest position. Those were settled by ShowImpl or CloseImpl when the animation started, and a naturally finished animation does not change them either. A subclass OnFinishOpenAnim that itself calls Close will start a close animation from inside the method, which is the same thing it would do from Update, and the method still reports true for the open it finished.

Nothing existing changes for callers. Update keeps its virtual signature and, for every state, produces the same sequence of effects. GroupDepth, Close, CloseAndDestroy, Open, IsInit, IsOpen, DefaultGroupId, GetInstanceID and the rest keep their behaviour, so the uses in the GUI managers and in the controllers built on this class compile and behave as before.

A test should open a screen with a delayed fade and scale preset, call the method in the middle, and check that it returns true, that alpha is 1, scale is one and the local position equals the rest position, that the state is Normal and that OnFinishOpenAnim ran exactly once even after further Update calls. A second case should start CloseAndDestroy, call the method, and check that the callback ran once and the state is Close. It should also pin down that the method returns false in Normal, in Close and on a controller whose Init has not run, and that the new property is true only while the state is OpenAnim or CloseAnim.

@@ -4,7 +4,8 @@
  * the anchor GUIManager gives for the view's side, and makes sure it has a UIPanel. Open and Close
  * go through ShowImpl and CloseImpl, which either switch state at once or start a timed animation.
  * Update advances that animation each frame on unscaled real time until ReallyClose hides the
- * view, moves it off screen or destroys it. Panel depth is the group depth times
+ * view, moves it off screen or destroys it, and CompleteAnim can finish a running animation at
+ * once. Panel depth is the group depth times
  * GUIManager.GroupThickness plus the UI depth, with related panels stacked just above. Bit flags
  * in _uiStyle pick the animation effects, parameter structs filled by the SetAnimInfo presets
  * drive them, and Init must succeed before depth, position or animation code touches the view.
@@ -321,6 +322,15 @@
         public EUIState CurrentUIState
         {
             get { return _currentUIState; }
+        }
+
+        /// <summary>
+        /// True while an open or close animation is running, that is while the state is OpenAnim
+        /// or CloseAnim.
+        /// </summary>
+        public bool IsPlayingAnim
+        {
+            get { return _currentUIState == EUIState.OpenAnim || _currentUIState == EUIState.CloseAnim; }
         }
 
         #region Interface function
@@ -447,36 +457,50 @@
                     // skipped the animation.
                     if (!UpdateOpenAnim(dtTime))
                     {
-                        _currentUIState = EUIState.Normal;
-                        var panels = _uiView.RelatedPanels;
-                        if (panels != null)
-                        {
-                            // Each related panel is disabled and re-enabled, and then the main
-                            // panel's GameObject is deactivated and reactivated. This makes Unity
-                            // run their OnDisable and OnEnable again once the animation has
-                            // settled.
-                            for (var i = panels.Length - 1; i >= 0; i--)
-                            {
-                                panels[i].enabled = false;
-                                panels[i].enabled = true;
-                            }
-                        }
-                        OnFinishOpenAnim();
-                        _uiPanel.gameObject.SetActive(false);
-                        _uiPanel.gameObject.SetActive(true);
+                        EndOpenAnim();
                     }
                     break;
                 case EUIState.CloseAnim:
                     dtTime = Time.realtimeSinceStartup - _startAnimTime;
-                    // When the close animation ends, the state becomes Close first, and then
-                    // ReallyClose hides, moves or destroys the view.
                     if (!UpdateCloseAnim(dtTime))
                     {
-                        _currentUIState = EUIState.Close;
-                        ReallyClose();
+                        EndCloseAnim();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finishing steps of the open animation, shared by Update and CompleteAnim.
+        /// </summary>
+        private void EndOpenAnim()
+        {
+            _currentUIState = EUIState.Normal;
+            var panels = _uiView.RelatedPanels;
+            if (panels != null)
+            {
+                // Each related panel is disabled and re-enabled, and then the main panel's
+                // GameObject is deactivated and reactivated. This makes Unity run their OnDisable
+                // and OnEnable again once the animation has settled.
+                for (var i = panels.Length - 1; i >= 0; i--)
+                {
+                    panels[i].enabled = false;
+                    panels[i].enabled = true;
+                }
+            }
+            OnFinishOpenAnim();
+            _uiPanel.gameObject.SetActive(false);
+            _uiPanel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Finishing steps of the close animation, shared by Update and CompleteAnim. The state
+        /// becomes Close first, and then ReallyClose hides, moves or destroys the view.
+        /// </summary>
+        private void EndCloseAnim()
+        {
+            _currentUIState = EUIState.Close;
+            ReallyClose();
         }
 
         protected virtual void OnFinishOpenAnim()
@@ -738,6 +762,33 @@
             _destroyCallBack = destroyCallBack;
             CloseImpl();
             return true;
+        }
+
+        /// <summary>
+        /// Jumps a running open or close animation to its last frame and finishes it at once,
+        /// with the same end state and callbacks as if it had played out. Returns false when no
+        /// animation is running or Init has not succeeded.
+        /// </summary>
+        public bool CompleteAnim()
+        {
+            if (!_isInit)
+            {
+                return false;
+            }
+            switch (_currentUIState)
+            {
+                case EUIState.OpenAnim:
+                    // float.MaxValue clamps every enabled effect to progress exactly 1, so the
+                    // final alpha, scale and position are written before the finishing steps.
+                    UpdateOpenAnim(float.MaxValue);
+                    EndOpenAnim();
+                    return true;
+                case EUIState.CloseAnim:
+                    UpdateCloseAnim(float.MaxValue);
+                    EndCloseAnim();
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
